Looking up a style by name always searches point, line, surface, measure and text styles together, and the first match in that order wins. If a point style and a line style share a name, the line style cannot be reached by name at all. The combined style list has the same limit: it is all five categories or nothing.

Callers should be able to say which categories they want, one or several, both when listing styles and when looking one up by name. Calls that name no category must keep today's results and order.

GetAllStyles builds one new list out of five sources held by StyleManagement: points, lines, surfaces, measures and texts, each in its order by Bezeichnung. The only condition on each source is that its list has entries. Nothing lets a caller say that it wants just some of them, so anyone who needs line styles only has to take everything and sort it out afterwards.

GetStyleByName sits on top of that list. It walks the joined entries and keeps the first one whose styleMeaning compares equal to the name. The header comment states the consequence openly: when two categories share a name, the earlier one wins. That is a reasonable rule for an unqualified search, but there is no qualified search beside it. A line style whose name is also used by a point style is permanently hidden behind the point style.

Take a concrete case. The point styles contain one whose styleMeaning is "Achse", and the line styles contain another "Achse". GetStyleByName("Achse") returns the point style today, and no argument exists that would change that. With the new lookup, asking for "Achse" among lines returns the line style, asking among points returns the point style, and asking without a category still returns the point style as before.

The listing shows the same gap. Suppose there are two point styles, one line style, no surface or measure styles, and three text styles. GetAllStyles gives six entries now. Asking for lines and texts should give four, with the line style first and the three text styles after it. The unqualified call still gives six, in the same sequence.

I want the choice to be a set and not a single value, because the five sources are independent and a caller may well accept two of them. A flags enum expresses that directly: each category gets its own bit, All combines the five, and None stands for the empty set. A handful of separate methods, one per category, would cover the single cases but not combinations, and would copy the same loop several times.

Filtering afterwards by the runtime type of each style is another possibility, since the point list has its own type, GARVOTORStylePoint. I don't want to rely on that. Whether every other category has a distinct type, and whether any of them derive from each other, would have to be checked. The place where the list is assembled already knows which source each entry comes from, so the decision belongs there.

The existing signatures stay, and each passes All to a new overload. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and would break an assembly that is not rebuilt. CommonDataPosition calls GetStyleByName with a single stylename and gets exactly what it gets today. Whether it knows the category it wants, and should pass it, is a separate question that still has to be checked.

Inside the assembling method, each existing Count condition gains a check for its category in front. The order of the five blocks does not move, so the order of the result depends only on that fixed sequence and never on how the caller writes the combination. Texts combined with lines and lines combined with texts are the same value and give the same list. The earlier-category-wins rule therefore still holds among the categories actually searched.

None deserves a deliberate answer. It selects no block, so the listing comes back empty and the name lookup falls through to null. I think that is better than quietly treating it as All: a caller that computes a selection and ends up with nothing gets nothing, not a surprising match from a category it did not ask for. The result is still a fresh list in every case, so callers may add to it or remove from it without touching the lists in StyleManagement.

I nest the enum in CommonDataStyleConnection and don't put it at namespace level. Files that import both torvaRel and ObreDex could otherwise run into a clash if a type of the same name exists in the other namespace, which I would have to check. Nested, its full name says what it belongs to. The Flags attribute needs the System namespace, so that import joins the others.

Some comments have to follow. The header describes the joined list and the name rule as if all five categories always took part, which is no longer the whole story. The remark in GetPointStyles contrasts its stored order with GetAllStyles; once the listing can be limited to points, the two calls look interchangeable, so the remark should say that they still differ in order. The comment in the search loop should speak of the searched categories.

A test should fill StyleManagement with a point style and a line style sharing a styleMeaning, then pin three lookups: unqualified gives the point style, lines only gives the line style, texts only gives null. For the listing it should check that the unqualified call equals the call with All entry by entry, that a two-category selection keeps the fixed order, and that None gives an empty list. An empty category that is explicitly selected should simply contribute nothing.

@@ -1,11 +1,13 @@
 /*
  * Collects the style lists held by the StyleManagement singleton into new lists and finds single
  * styles by meaning or by point code. GetAllStyles joins the sorted point, line, surface, measure
- * and text lists in that fixed order. GetStyleByName scans that joined list, so when two
- * categories share a name, the earlier category wins. Adding to or removing from a returned list
- * leaves StyleManagement's own lists as they were.
+ * and text lists in that fixed order, or only those of the categories passed in. GetStyleByName
+ * scans the joined list, so when two of the searched categories share a name, the earlier
+ * category wins; passing a single category reaches a style that an earlier one would hide.
+ * Adding to or removing from a returned list leaves StyleManagement's own lists as they were.
  */
 using ObreDex;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,6 +15,23 @@
 {
     public class CommonDataStyleConnection
     {
+        /// <summary>
+        /// The style categories that GetAllStyles and GetStyleByName can be limited to. The values
+        /// can be combined; the order of the categories in a result does not depend on how they
+        /// are combined.
+        /// </summary>
+        [Flags]
+        public enum StyleCategories
+        {
+            None = 0,
+            Point = 1,
+            Line = 2,
+            Surface = 4,
+            Measure = 8,
+            Text = 16,
+            All = Point | Line | Surface | Measure | Text
+        }
+
         public CommonDataStyleConnection()
         { }
         /// <summary>
@@ -28,16 +47,24 @@
 
         public List<GARVOTORStyle> GetAllStyles()
         {
+            return GetAllStyles(StyleCategories.All);
+        }
+        /// <summary>
+        /// Joins only the chosen categories, always in the order point, line, surface, measure,
+        /// text. StyleCategories.None gives an empty list.
+        /// </summary>
+        public List<GARVOTORStyle> GetAllStyles(StyleCategories categories)
+        {
             List<GARVOTORStyle> tmpList = new List<GARVOTORStyle>();
-            if (StyleManagement._Instance.GarvotorPointStyleList.Count > 0)
+            if (categories.HasFlag(StyleCategories.Point) && StyleManagement._Instance.GarvotorPointStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorPointStyleListOrderByBezeichnung);
-            if (StyleManagement._Instance.GarvotorLineStyleList.Count > 0)
+            if (categories.HasFlag(StyleCategories.Line) && StyleManagement._Instance.GarvotorLineStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorLineStyleListOrderByBezeichnung);
-            if (StyleManagement._Instance.GarvotorSurfaceStyleList.Count > 0)
+            if (categories.HasFlag(StyleCategories.Surface) && StyleManagement._Instance.GarvotorSurfaceStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorSurfaceStyleListOrderByBezeichnung);
-            if (StyleManagement._Instance.GarvotorMeasureStyleList.Count > 0)
+            if (categories.HasFlag(StyleCategories.Measure) && StyleManagement._Instance.GarvotorMeasureStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorMeasureStyleListOrderByBezeichnung);
-            if (StyleManagement._Instance.GarvotorTextStyleList.Count > 0)
+            if (categories.HasFlag(StyleCategories.Text) && StyleManagement._Instance.GarvotorTextStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorTextStyleListOrderByBezeichnung);
             return tmpList;
         }
@@ -54,20 +81,28 @@
         public List<GARVOTORStylePoint> GetPointStyles()
         {
             List<GARVOTORStylePoint> tmpList = new List<GARVOTORStylePoint>();
-            // Unlike GetAllStyles, this keeps the stored order rather than the order by
-            // Bezeichnung.
+            // Unlike GetAllStyles, even when that is limited to StyleCategories.Point, this keeps
+            // the stored order rather than the order by Bezeichnung.
             if (StyleManagement._Instance.GarvotorPointStyleList.Count > 0)
                 tmpList.AddRange(StyleManagement._Instance.GarvotorPointStyleList);
             return tmpList;
         }
         public GARVOTORStyle GetStyleByName(string name)
         {
+            return GetStyleByName(name, StyleCategories.All);
+        }
+        /// <summary>
+        /// Searches only the chosen categories. For example, when a point style and a line style
+        /// share a name, StyleCategories.Line returns the line style.
+        /// </summary>
+        public GARVOTORStyle GetStyleByName(string name, StyleCategories categories)
+        {
             GARVOTORStyle GetStyle = null;
-            List<GARVOTORStyle> listOfStyles = GetAllStyles();
+            List<GARVOTORStyle> listOfStyles = GetAllStyles(categories);
             foreach (GARVOTORStyle styleX in listOfStyles)
             {
-                // The first style whose styleMeaning compares equal to name is returned; if no
-                // style matches, the method returns null.
+                // The first style of the searched categories whose styleMeaning compares equal to
+                // name is returned; if none of them matches, the method returns null.
                 if (styleX.styleMeaning.CompareTo(name) == 0)
                 {
                     GetStyle = styleX;
